The form restores the selected platform variant (ov2500, ovcirrus4 or ovcirrus10) from the saved settings when it starts, but closing it stores only the user name and URL. A selection made before closing is therefore not kept as the choice for the next start. Closing should save the checked variant as well. When no variant is checked, the stored value should stay untouched.

At start-up the constructor compares `Properties.Settings.Default.omnivista` with three literal strings, "ovcirrus4", "ov2500" and "ovcirrus10". It checks the radio button that matches, and none if nothing matches. `Form1_FormClosing` writes `username` and `url` and calls `Save()`. Its summary says only those two are persisted. The setting that drives the radio buttons is read at start-up but never written on close. The setting may also be written somewhere else, probably during login, but a choice made and then left without that step does not reach the next start. The setting is assigned and saved the same way as `username` and `url`, so it is probably user-scoped like them. That still has to be checked, because an application-scoped setting would have no setter.

The simplest fix would be three more `if` blocks in the closing handler that repeat the same string literals. That would put the stored strings in two places, and they can drift apart. I prefer one small private helper that pairs each stored value with its radio button, as an array of `KeyValuePair<string, RadioButton>`. The constructor loops over it to check the matching button, and the closing handler loops over it to find the checked one. Loading and saving then use the same strings by construction. `System.Collections.Generic` is already imported, so nothing new is needed. The helper reads the radio button fields, so the constructor has to call it after `InitializeComponent()`. That is already true at the point where the three `if` blocks stand.

Loading behaves exactly as before. Only one literal can equal the stored value, and string equality works the same inside the loop as in the separate `if` statements. A null or unknown value still leaves every button unchecked, and the existing comment about that stays true. On close, the handler writes the key of the first checked button and stops. If no button is checked, which happens after an unknown value was loaded, the handler leaves the setting alone instead of writing an empty string. That way an unrecognised stored value is not wiped out just by closing the form. The password is still not written. The closing summary has to be updated, because it states that only the user name and URL are persisted.

Two examples. First, the stored value is "ov2500", the user checks `RBovcirrus10` and closes the form. Today the setting stays "ov2500" unless something else writes it, so the next start shows ov2500 again. With the change, the handler stores "ovcirrus10" and the next start checks `RBovcirrus10`. Second, the stored value is "foo". Nothing is checked at start-up, and the user closes without choosing. Today and after the change the setting remains "foo".

A test can create a `Form1` as the existing harness does and check `RBovcirrus4`. It then raises the closing logic and asserts that the setting reads "ovcirrus4". It should also assert that a run with no button checked keeps the previous value.

@@ -212,17 +212,12 @@
             txtUsername.Text = HTTPWebCallApplication.Properties.Settings.Default.username;
             txtUrl.Text = HTTPWebCallApplication.Properties.Settings.Default.url;
             // If the saved setting matches none of the three values, no radio button is checked.
-            if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ovcirrus4")
-            {
-                RBovcirrus4.Checked = true;
-            }
-            if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ov2500")
-            {
-                RBov2500.Checked = true;
-            }
-            if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ovcirrus10")
-            {
-                RBovcirrus10.Checked = true;
+            foreach (KeyValuePair<string, RadioButton> choice in PlatformChoices())
+            {
+                if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == choice.Key)
+                {
+                    choice.Value.Checked = true;
+                }
             }
             // The second panels of both data splitters start collapsed and hidden, so the grids
             // take the full height.
@@ -235,14 +230,36 @@
         }
 
         /// <summary>
-        /// Only the user name and URL are persisted on close. The password is never written to
-        /// settings here.
+        /// The user name, URL and checked platform radio button are persisted on close. If no
+        /// platform is checked, the stored value is left as it was. The password is never written
+        /// to settings here.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             HTTPWebCallApplication.Properties.Settings.Default.username = txtUsername.Text;
             HTTPWebCallApplication.Properties.Settings.Default.url = txtUrl.Text;
+            foreach (KeyValuePair<string, RadioButton> choice in PlatformChoices())
+            {
+                if (choice.Value.Checked)
+                {
+                    HTTPWebCallApplication.Properties.Settings.Default.omnivista = choice.Key;
+                    break;
+                }
+            }
             HTTPWebCallApplication.Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// Pairs each stored omnivista setting value with its radio button, so loading and saving
+        /// use the same strings.
+        /// </summary>
+        private KeyValuePair<string, RadioButton>[] PlatformChoices()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, RadioButton>("ovcirrus4", RBovcirrus4),
+                new KeyValuePair<string, RadioButton>("ov2500", RBov2500),
+                new KeyValuePair<string, RadioButton>("ovcirrus10", RBovcirrus10)
+            };
         }
         /// <summary>
         /// Called once per tab on every repaint. It paints the background and the centred caption
